The share button on the main menu fails badly when its scene wiring is incomplete. If the button has no collider, no sprite under it, or the panel reference is not assigned, pressing it throws a bare null reference error that does not say what is missing. Worse, the collider may already be switched off when the error hits, so the button goes dead and the panel never opens. The press should check what it needs first and report by name what is missing. A missing sprite should not stop the panel from sliding out.

ShowSharePanel does three things in a fixed order when isSharePanelShown is false. It fetches the BoxCollider from SocialBtn and disables it in one expression. It calls socialBtnAction(true). Then it sets the flag. socialBtnAction looks up a UISprite under SocialBtn and sets its spriteName in one expression. It then reads socialPanel.transform.position.y to build an iTween.MoveTo call. Every one of these lookups assumes the object is there.

The weakness is the order and the silence. If SocialBtn has no BoxCollider, GetComponent returns null and the very first statement throws a NullReferenceException. That at least fails before any state changes, but the message names nothing. If the collider exists but there is no UISprite child, or socialPanel is unassigned, the collider is already disabled when socialBtnAction throws. The flag never gets set and the panel never moves, yet the button can no longer be pressed. The menu ends up half-changed, and the log has only a stack trace to go on.

I want ShowSharePanel to check what it truly needs before it touches anything. That is SocialBtn and socialPanel assigned, and a BoxCollider on SocialBtn. If any of these is missing, it logs an error that names the missing piece and returns. isSharePanelShown stays false and nothing is disabled. Only once all three are in hand does it disable the collider, run socialBtnAction(true) and set the flag. The early return for an already shown panel becomes an explicit guard at the top, so the rest of the method reads as validate-then-act.

The UISprite is different. It only carries the "share-p" / "share-up" look of the button and plays no part in moving the panel. So a missing sprite should not be fatal. In socialBtnAction I look it up once and keep the result. If it is null, I log a warning that names the button by SocialBtn.name. Each branch then skips only the spriteName assignment. The iTween.MoveTo calls stay exactly as they are, with the same 0.8 offset, the 0.4 time and easeInOutCubic. One lookup also avoids calling GetComponentInChildren twice when the sprite is absent. I considered making ShowSharePanel refuse when the sprite is missing, as it does for the collider. That would turn a cosmetic gap into a dead feature, so I keep it as a warning.

I use Debug.LogError for the blocking cases and Debug.LogWarning for the sprite, both from UnityEngine, which the file already imports. The messages include SocialBtn.name where the button exists, so a scene with several menus still points at the right object. I also update the comment on isSharePanelShown, because it now stays false when wiring is missing. I update the summary on socialBtnAction to say the panel still moves without a sprite. Both comments would otherwise be incomplete.

A worked case helps. Say socialPanel sits at y = 2.0, SocialBtn has a BoxCollider but no UISprite child, and the user taps share. Today the collider is disabled, then the spriteName line throws. The panel stays at 2.0, isSharePanelShown stays false, and the button no longer responds. After the change, a warning names the button. The panel tweens to 2.0 - 0.8 = 1.2, the collider is disabled and the flag is true, which is the intended end state minus the pressed sprite. With the BoxCollider missing instead, today the first statement throws. After the change an error names SocialBtn, the method returns, and the flag stays false. A corrected scene could then still open the panel.

Callers see no difference when the wiring is complete. The scene setup adds a BoxCollider to SocialBtn, and that object is built as a sprite, so it probably carries a UISprite. The press then runs exactly as before. Only socialBtnAction(true) is called from this class, and the false branch gets the same sprite guard for symmetry. Its movement is unchanged.

A test should build the menu with a full share setup and check that a press moves the panel down by 0.8, disables the collider and sets the sprite to "share-p". A second press should do nothing. It should then cover three broken setups. With no BoxCollider, expect an error and nothing moved. With no socialPanel, expect an error and the collider still enabled. With no UISprite, expect a warning, the panel moved and the collider disabled.

@@ -18,7 +18,8 @@
 	public GameObject SocialBtn;
 	/// <summary>
 	/// Guards ShowSharePanel so the panel slides down only once per menu instance. The social
-	/// button's collider is disabled at the same moment.
+	/// button's collider is disabled at the same moment. It stays false when the share wiring
+	/// (SocialBtn, its BoxCollider or socialPanel) is missing, so nothing is left half-disabled.
 	/// </summary>
 	private bool isSharePanelShown;
 
@@ -93,12 +94,24 @@
 	
 	public void ShowSharePanel()
 	{
-		if(!isSharePanelShown)
-		{
-			SocialBtn.GetComponent<BoxCollider>().enabled = false;
-			socialBtnAction(true);
-			isSharePanelShown = true;
-		}
+		if(isSharePanelShown)
+		{
+			return;
+		}
+		if(SocialBtn == null || socialPanel == null)
+		{
+			Debug.LogError("MainMenuEventListner.ShowSharePanel: SocialBtn and socialPanel must both be assigned; the share panel is not shown.");
+			return;
+		}
+		BoxCollider socialCollider = SocialBtn.GetComponent<BoxCollider>();
+		if(socialCollider == null)
+		{
+			Debug.LogError("MainMenuEventListner.ShowSharePanel: SocialBtn '" + SocialBtn.name + "' has no BoxCollider; the share panel is not shown.");
+			return;
+		}
+		socialCollider.enabled = false;
+		socialBtnAction(true);
+		isSharePanelShown = true;
 	}
 	
 	public void ShowShopMenu()
@@ -239,18 +252,26 @@
 	/// <summary>
 	/// Moves the panel 0.8 world units from wherever it currently is, down when pressed and up
 	/// otherwise, and swaps the button sprite to match. Only the pressed form is called in this
-	/// class.
+	/// class. When SocialBtn has no UISprite under it, a warning names the button and only the
+	/// sprite swap is skipped; the panel still moves.
 	/// </summary>
 	private void socialBtnAction(bool isPressed)
     {
+        UISprite socialSprite = SocialBtn.GetComponentInChildren<UISprite>();
+        if (socialSprite == null)
+        {
+            Debug.LogWarning("MainMenuEventListner: SocialBtn '" + SocialBtn.name + "' has no UISprite; the share button sprite is not swapped.");
+        }
         if (isPressed)
         {
-            SocialBtn.GetComponentInChildren<UISprite>().spriteName = "share-p";
+            if (socialSprite != null)
+                socialSprite.spriteName = "share-p";
             iTween.MoveTo(socialPanel, iTween.Hash("y", socialPanel.transform.position.y - 0.8f, "time", 0.4, "easetype", iTween.EaseType.easeInOutCubic));
         }
         else
         {
-            SocialBtn.GetComponentInChildren<UISprite>().spriteName = "share-up";
+            if (socialSprite != null)
+                socialSprite.spriteName = "share-up";
             iTween.MoveTo(socialPanel, iTween.Hash("y", socialPanel.transform.position.y + 0.8f, "time", 0.4, "easetype", iTween.EaseType.easeInOutCubic));  
         }
     }
